The properties that hold references, WrappingWayVertex, ComboBoxBehavior and SortByDataTypeGetter on TreeParentNodeColumn and TargetIntField on SqlFunctionNonQuery, accept any wrapper of the right C# type, even when its node does not fit this object's rule set. The bad reference is stored silently, and the trouble only surfaces later, when someone reads the property, far from the code that caused it. Assigning a value that the same property could not read back should fail at the assignment with an argument error and leave the stored reference alone. Valid values and null must work as they do today.

The four reference properties do two different things on the way in and on the way out. The getters take a TreeNode from the underlying node and run it through a factory together with typedRuleSet: ComboBoxBehavior.New, DataTypeGetter.New, IntField.New, or _InterfaceManager.VertexNew followed by a cast to WayVertex. The setters skip all of that. They look only at whether value is null and otherwise write value.Node straight into the state, so a property can take in something it is unable to give back.

The C# type of the parameter looks like enough protection, but it is not. A ComboBoxBehavior wrapper says that its node was acceptable to the typed rule set it was built with. It does not say that the node is acceptable to the typed rule set of the column being written to. The state being written comes from typedRuleSet.Structure, so the structure is a property of the particular rule set, and a wrapper built against a different structure passes the compiler without complaint.

Take a column whose ComboBoxBehavior currently refers to node A, and assign a wrapper around node X that comes from a rule set with another structure. Under the present lines value is not null, so X is handed to the State indexer. If the indexer lets it through, A is gone, and the next read passes X to ComboBoxBehavior.New, which probably throws an ArgumentException about an unexpected node type. The reader gets the error, and the writer is long finished. Under the new lines ComboBoxBehavior.New sees X before the write, the exception leaves the setter, and the column still refers to A.

It is possible that the node layer refuses some of these nodes by itself. That still has to be checked, but I don't want these properties to depend on it. Whatever that layer does, it has no knowledge of which wrapper the getter is going to build, and that is the condition that matters here.

The rule I want is therefore simple: a setter accepts exactly what its own getter can wrap. The most direct way to say that is to call the same factory with the same typedRuleSet before writing. I considered testing the node with Is against the matching structure type, but that would state the rule a second time, next to the factory that already owns it, and the two could drift apart. I also considered requiring that the value comes from the very same TypedRuleSet instance. That is too strict, because two instances may well describe the same structure, and such an assignment reads back fine today.

WrappingWayVertex needs slightly more care. VertexNew picks a wrapper from the actual vertex type, and the getter then casts it, so a vertex of another kind ends in an InvalidCastException. In the setter I test the result with is WayVertex and throw an ArgumentException naming value, since from the caller's side this is a bad argument and not a failed cast. If VertexNew itself refuses the node, its own exception goes through unchanged. For the other three, the factory's exception is the right one to let out, so I add no wrapping around it.

The factories take a TreeNode, so each setter casts value.Node to TreeNode first. That is no new restriction for good values: each getter already receives its reference as a TreeNode, so anything legitimately stored there is one. With the node in a local variable, null and non-null assignments can share a single write. The local starts as null, is filled and checked only when a value is given, and then goes to the same State with the same typedRuleSet.RoleNode as before. Null still clears the reference and never reaches a factory.

Order matters: the check has to come before the write, because a check afterwards would leave the bad reference in place while reporting it. A side effect is that an unsuitable value is now reported before the indexer gets to raise anything related to the role. For suitable values the indexer is still the only thing that can object. The extra cost is one short-lived wrapper per assignment, which is the same work as one read.

Existing callers should not notice. Rule set creation code assigns vertices of its own rule set to WrappingWayVertex, and the reader of non-query calls uses TargetIntField to find its field; both rely on the reference being readable, which is what the setter now insists on. What does change for a caller is that an unfit value raises an exception at the assignment, so I state that in the documentation of each property and correct the comments beside the writes.

A test should cover each of the four properties in the same three ways. Assigning a fitting value and reading it back yields a wrapper around the same node, and assigning null yields an empty reference. Assigning a wrapper built on a different structure throws at the assignment, and the earlier reference can still be read afterwards. That last assertion is the important one, since it pins the check to the right side of the write.

@@ -42,6 +42,8 @@
 		}
 
 		/// <summary>Get or set the WrappingWayVertex.</summary>
+		/// <exception cref="ArgumentException">The assigned vertex cannot be read back as a
+		///  WayVertex of this rule set.</exception>
 		public WayVertex WrappingWayVertex {
 			get {
 				// The getter reads through the ____TreeState indexer without a role node, while
@@ -53,13 +55,18 @@
 				return (WayVertex)_InterfaceManager.VertexNew(typedRuleSet, vertexNode);
 			}
 			set {
-				// Null clears the reference. Otherwise the wrapped node is stored, never the
+				TreeNode vertexNode = null;
+				if (value != null) {
+					vertexNode = (TreeNode)value.Node;
+					// The wrapper may come from another rule set. Refuse a node the getter could
+					// not wrap before anything is written.
+					if (!(_InterfaceManager.VertexNew(typedRuleSet, vertexNode) is WayVertex)) {
+						throw new ArgumentException("Unexpected type of WayVertex.", "value");
+					}
+				}
+				// Null clears the reference. Otherwise the checked node is stored, never the
 				// wrapper object itself.
-				if (value == null) {
-					OnlyNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.TreeParentNodeColumn__WrappingWayVertex, typedRuleSet.RoleNode] = null;
-				} else {
-					OnlyNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.TreeParentNodeColumn__WrappingWayVertex, typedRuleSet.RoleNode] = value.Node;
-				}
+				OnlyNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.TreeParentNodeColumn__WrappingWayVertex, typedRuleSet.RoleNode] = vertexNode;
 			}
 		}
 
@@ -84,17 +91,20 @@
 		}
 
 		/// <summary>Get or set the ComboBoxBehavior.</summary>
+		/// <exception cref="ArgumentException">The assigned value does not fit this rule set.</exception>
 		public ComboBoxBehavior ComboBoxBehavior {
 			get {
 				TreeNode behaviorNode = OnlyNode[(____TreeState)typedRuleSet.Structure.TreeParentNodeColumn__ComboBoxBehavior];
 				return ComboBoxBehavior.New(typedRuleSet, behaviorNode);
 			}
 			set {
-				if (value == null) {
-					OnlyNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.TreeParentNodeColumn__ComboBoxBehavior, typedRuleSet.RoleNode] = null;
-				} else {
-					OnlyNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.TreeParentNodeColumn__ComboBoxBehavior, typedRuleSet.RoleNode] = value.Node;
-				}
+				TreeNode behaviorNode = null;
+				if (value != null) {
+					behaviorNode = (TreeNode)value.Node;
+					// New throws for a node the getter could not wrap, before anything is written.
+					ComboBoxBehavior.New(typedRuleSet, behaviorNode);
+				}
+				OnlyNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.TreeParentNodeColumn__ComboBoxBehavior, typedRuleSet.RoleNode] = behaviorNode;
 			}
 		}
 
@@ -111,17 +121,20 @@
 		}
 
 		/// <summary>Get or set the SortByDataTypeGetter.</summary>
+		/// <exception cref="ArgumentException">The assigned value does not fit this rule set.</exception>
 		public DataTypeGetter SortByDataTypeGetter {
 			get {
 				TreeNode getterNode = OnlyNode[(____TreeState)typedRuleSet.Structure.TreeParentNodeColumn__SortByDataTypeGetter];
 				return DataTypeGetter.New(typedRuleSet, getterNode);
 			}
 			set {
-				if (value == null) {
-					OnlyNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.TreeParentNodeColumn__SortByDataTypeGetter, typedRuleSet.RoleNode] = null;
-				} else {
-					OnlyNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.TreeParentNodeColumn__SortByDataTypeGetter, typedRuleSet.RoleNode] = value.Node;
-				}
+				TreeNode getterNode = null;
+				if (value != null) {
+					getterNode = (TreeNode)value.Node;
+					// New throws for a node the getter could not wrap, before anything is written.
+					DataTypeGetter.New(typedRuleSet, getterNode);
+				}
+				OnlyNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.TreeParentNodeColumn__SortByDataTypeGetter, typedRuleSet.RoleNode] = getterNode;
 			}
 		}
 
@@ -241,19 +254,22 @@
 		}
 
 		/// <summary>Get or set the TargetIntField.</summary>
+		/// <exception cref="ArgumentException">The assigned value does not fit this rule set.</exception>
 		public IntField TargetIntField {
 			get {
 				TreeNode fieldNode = HeapNode[(____TreeState)typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField];
 				return IntField.New(typedRuleSet, fieldNode);
 			}
 			set {
-				// Null clears the target field reference; any other value stores the wrapped node
+				TreeNode fieldNode = null;
+				if (value != null) {
+					fieldNode = (TreeNode)value.Node;
+					// New throws for a node the getter could not wrap, before anything is written.
+					IntField.New(typedRuleSet, fieldNode);
+				}
+				// Null clears the target field reference; any other value stores the checked node
 				// under the current role node.
-				if (value == null) {
-					HeapNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField, typedRuleSet.RoleNode] = null;
-				} else {
-					HeapNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField, typedRuleSet.RoleNode] = value.Node;
-				}
+				HeapNode[(Norrizo.Ralvivia.WritableNodeSet.State)typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField, typedRuleSet.RoleNode] = fieldNode;
 			}
 		}
 	}
